The obedient finale friend states several of its rules more than once. The level name that puts it on a fixed path is compared in two methods, and starting down the path and being removed at its end are paired by hand in two places. The pull calculation packs the on/off check, the sum over carts and the direction trigonometry into one nested block. Each rule should be stated once and the pull calculation should be easy to read, so that a later change cannot update one copy and miss the other. Behaviour must stay exactly as it is.

Two small rules in this class are each written twice. DefineMyPathPoints picks its path table by comparing levelRef.LevelKey with "friendsHelp", and InitializeObedient makes the same comparison to decide whether the friend goes onto its path at once. These two decisions belong together: the level with the special table is the level where the path is used from the start. If the key were changed in one method and not the other, the friend would either follow the wrong points or sit in free movement with a table meant for something else, and the compiler would say nothing.

The second repeated rule is the way the friend departs. Both InitializeObedient and OnCollectFriendsStar call StartUsingPath and then set doDestroySelfWhenHitEndOfPathPoints to true. The pair only makes sense as a whole. A third departure that forgot the flag would leave a friend at the end of its path with nothing here asking for its removal. I want one private method that does both, in the same order as today.

What differs between those two callers has to stay with them. Collecting the star turns pulling off first and sets fVel to 4 before the path begins, while the level branch deliberately leaves fVel alone, as its comment explains. I therefore don't give the shared method a speed parameter: one caller would have to pass a value meaning "leave it", which is harder to read than the assignment it replaces. The star handler keeps its order of pulling, speed, then path.

For the level test I prefer a private property that compares on every read over a bool stored during initialization. DefineMyPathPoints is an override, and the base class probably calls it during its own setup, so a field assigned after base.Initialize could still be false when the table is chosen. A property has no such ordering trap, and it evaluates exactly the expression both methods evaluate now.

UpdateInputForce is awkward for a different reason. It resets inputForce, checks doAcceptObedientPulling, loops over CartsPullingObedients, works out an angle and adds the cosine and sine into the two components, all in one nest. The comments have to explain three ideas in the middle of the arithmetic. I would rather split it into the switch, the sum, and the direction to a single puller. The method then becomes one assignment: the total pull when pulling is accepted, Vector2.zero otherwise.

The obvious shortcut for the direction is to subtract the positions and take the normalized vector, but that isn't quite the same function. With a puller exactly on top of the friend, both differences are 0, Mathf.Atan2 gives 0, and the present lines add (1, 0). A normalized zero vector is (0, 0), so the friend would stop receiving that push. It's a rare case, but this work must not alter movement, so I keep the angle, cosine and sine and record the coincident case in the comment.

Two inputs show that the results hold. Put the friend at (0, 0) with pullers at (100, 0) and (0, 50). Today the first adds (1, 0) and the second adds (0, 1), within float precision, so inputForce ends at (1, 1). In the new form the same two unit vectors are summed in the same order, starting from zero, and the total (1, 1) is assigned. With a single puller at (30, 40), both forms give about (0.6, 0.8), regardless of the distance being 50.

The empty cases need the same care. With no pulling carts the loop body never runs and the total is zero, just as the reset leaves it now. With pulling off, the conditional yields Vector2.zero without touching the controller's list, which matches the present check wrapping the loop. Because inputForce is replaced on each update rather than added to, forces still can't build up across steps.

Nothing changes for callers. FriendVictoriesController adds the component, calls InitializeObedient with the cart, itself and the obedient controller, and reads DoAcceptObedientPulling; none of those signatures or meanings move. The new members are all private. The comment about the reset does need rewording, since there is no longer a separate reset statement, and the explanations of how pulls combine should move next to the code that combines them.

A test should pin down the sums above: two perpendicular pullers, two opposite pullers cancelling to nearly zero, one coincident puller giving (1, 0), and a zero force once the star has been collected. On the path side, it's worth checking that both the "friendsHelp" start and the star collection leave doDestroySelfWhenHitEndOfPathPoints true, and that only the star sets fVel to 4 before departure. These members are mostly not public, so such checks probably need a small scene setup or a test subclass.

@@ -24,8 +24,17 @@
     FriendVictoriesController friendVictoriesControllerRef;
     ObedientController obedientControllerRef;
 
+    /// <summary>
+    /// True on the level that has its own path, which the friend follows from initialization.
+    /// </summary>
+    bool IsFriendsHelpLevel {
+        get {
+            return levelRef.LevelKey == "friendsHelp";
+        }
+    }
+
     protected override void DefineMyPathPoints() {
-        if (levelRef.LevelKey == "friendsHelp") {
+        if (IsFriendsHelpLevel) {
             // Added to each point before the pathRotationOffset rotation.
             pathPosOffset = new Vector2(-220, 80);
             pathPoints = new Vector2[] {
@@ -104,6 +113,15 @@
         return Colors.GetFinaleFriendVersionOfColor(Colors.ENEMY_HEAD_LINE_COLOR_OBEDIENT);
     }
 
+    /// <summary>
+    /// Sends the friend down its path and has it removed at the path's end. Callers that want a
+    /// particular speed set fVel first.
+    /// </summary>
+    void LeaveAlongPath() {
+        StartUsingPath();
+        doDestroySelfWhenHitEndOfPathPoints = true;
+    }
+
     void SetDoAcceptObedientPulling(bool _doAcceptObedientPulling) {
         doAcceptObedientPulling = _doAcceptObedientPulling;
         // The controller is told after the flag changes, so its recomputation sees the new value.
@@ -116,11 +134,10 @@
         friendVictoriesControllerRef = _friendVictoriesController;
         obedientControllerRef = _obedientControllerRef;
         base.Initialize(_cartRef);
-        if (levelRef.LevelKey == "friendsHelp") {
+        if (IsFriendsHelpLevel) {
             // fVel is not set here, so the path starts at the absolute value of whatever fVel
             // holds after base setup.
-            StartUsingPath();
-            doDestroySelfWhenHitEndOfPathPoints = true;
+            LeaveAlongPath();
         } else {
             // Free movement, driven only by the pulls gathered in UpdateInputForce.
             doUsePath = false;
@@ -142,26 +159,34 @@
         // the path.
         SetDoAcceptObedientPulling(false);
         fVel = 4;
-        StartUsingPath();
-        doDestroySelfWhenHitEndOfPathPoints = true;
+        LeaveAlongPath();
     }
     #endregion
 
     protected override void UpdateInputForce() {
-        // Reset on each update so forces do not pile up across steps; with no pulling carts it
-        // stays zero.
-        inputForce = Vector2.zero;
-        if (doAcceptObedientPulling) {
-            for (int i = 0; i < obedientControllerRef.CartsPullingObedients.Count; ++i) {
-                Vector2 p = obedientControllerRef.CartsPullingObedients[i].GlobalPos;
-                // Angle from this friend's global position to the puller; its cosine and sine form
-                // a unit vector, so every puller counts equally whatever its distance.
-                float a = Mathf.Atan2(p.y - GlobalPos().y, p.x - GlobalPos().x);
-                // Pulls add up: one puller in the +x direction gives (1, 0), a second in +y makes
-                // it (1, 1), and two on exactly opposite sides cancel out.
-                inputForce.x += Mathf.Cos(a);
-                inputForce.y += Mathf.Sin(a);
-            }
+        // Replaced on each update so forces do not pile up across steps; with pulling off or no
+        // pulling carts it is zero.
+        inputForce = doAcceptObedientPulling ? GetTotalPull() : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Sum of one unit pull per pulling cart. One puller in the +x direction gives (1, 0), a
+    /// second in +y makes it (1, 1), and two on exactly opposite sides cancel out.
+    /// </summary>
+    Vector2 GetTotalPull() {
+        Vector2 totalPull = Vector2.zero;
+        for (int i = 0; i < obedientControllerRef.CartsPullingObedients.Count; ++i) {
+            totalPull += GetUnitPullToward(obedientControllerRef.CartsPullingObedients[i].GlobalPos);
         }
+        return totalPull;
+    }
+
+    /// <summary>
+    /// Unit vector from this friend's global position toward pullerPos, so every puller counts
+    /// equally whatever its distance. A puller at exactly the same position gives (1, 0).
+    /// </summary>
+    Vector2 GetUnitPullToward(Vector2 pullerPos) {
+        float angle = Mathf.Atan2(pullerPos.y - GlobalPos().y, pullerPos.x - GlobalPos().x);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 }
